Every list item that setScrollRectItem wires up forwards its drags to one shared ScrollRect, the one passed in the most recent call. A screen with more than one scrolling list, such as the rank panel with its separate tabs, can therefore scroll the wrong list. Dragging an item of a list that was set up first then moves whichever list was set up last. Each item should scroll the ScrollRect it was registered with, however many lists are built afterwards. Code that assigns or reads the shared ScrollRect directly should keep compiling and keep a sensible meaning.

setScrollRectItem does two separate jobs for a list item. It adds a PointerClick entry that reports the item's index to the caller's delegate. It also adds BeginDrag, Drag and EndDrag entries that pass the pointer event on to the enclosing ScrollRect. The item's EventTrigger swallows drag events that would otherwise bubble up to the ScrollRect, so without this forwarding the list could not be scrolled by dragging on an item. The click entry already captures the call's `_index` in a closure, so every item reports its own index. The drag entries do not capture anything. They are built from the static methods `_BeginDrag`, `_Drag` and `_EndDrag`, and all three dereference the static field `staticSR`.

`staticSR` is overwritten at the top of every setScrollRectItem call. The field's own summary says so: drags from all items go to the last ScrollRect passed in. This is harmless while a screen has exactly one list. It goes wrong as soon as two lists are populated. The rank panel passes `scrollRect_panel[RANK_TYPE_WORLD]`, so it plainly keeps an array of ScrollRects, one per tab, and probably fills more than one of them. Suppose the world list is filled first and another tab's list second. `staticSR` then points at the second list. Dragging a world item calls `OnBeginDrag`, `OnDrag` and `OnEndDrag` on the second list, which scrolls out of sight while the visible world list stays still. The same happens whenever another panel fills its list after the current one.

The right reference to use is the `_parentSR` argument of the call that set up the item, because that is the list the item actually lives in. The click entry already shows how to keep per-item state: an anonymous delegate that closes over the call's parameters. I will build the three drag entries the same way. Each becomes a delegate that passes the captured `_parentSR` together with the event data to the helper, and the helpers take the ScrollRect as a parameter instead of reading the static field. Every item then carries its own target. Setting up another list later cannot redirect it.

The code suggests a second fix: restore `staticSR` somewhere, for example in the click or begin-drag handler, so that it points at the right list when a drag starts. That does not work. The handler only has the event data and the static field, so it has nothing to restore the right value from. The per-item value can only live in something created per item, and the closure is exactly that. Another option is to hang a small component on each item that stores its ScrollRect. That adds a new type, where one captured variable does the same job and matches the click entry's existing style.

I cannot simply drop `staticSR`. It is public. At least two panels assign it directly: the activity mission panel sets it to the activity list's ScrollRect, and the publish-puzzle list sets it to its own `scrollRect_panel`. Those assignments must keep compiling. setScrollRectItem therefore still records `staticSR = _parentSR`, and the field stays public and static. Its role narrows to a fallback. The helpers resolve their target through one small private function that returns the item's own ScrollRect when it is present and `staticSR` otherwise.

For that check I use Unity's overloaded `!=` on UnityEngine.Object. A ScrollRect whose GameObject has been destroyed compares equal to null, so an item that outlives its list falls back to `staticSR` instead of calling into a dead component. The check sits in the helper and runs when the event arrives, not at setup time. A panel that assigns `staticSR` after its items are built therefore still reaches those items whenever the item's own reference is missing.

This does change what a direct assignment of `staticSR` achieves. Today, assigning it redirects the drags of every item ever set up. Afterwards it only affects items whose own ScrollRect is null or gone. I think the two panels that assign it probably do so to make drags reach their own list after some other list has overwritten the field, which is exactly what the per-item capture now guarantees. Their assignments should become redundant rather than wrong. That still has to be checked against how those panels build their items, but I see nothing that relies on one item scrolling a different list from the one it was set up in.

The `canClick` flag stays as it is. BeginDrag and Drag still clear it and EndDrag still sets it. ItemListManager and the activity puzzle panel read it to ignore a click that ends a drag, and that flag is about whether any drag is in progress, not about which list is moving. A single shared flag remains correct. The click entry is untouched and still calls `_fSRClick(_index)` without consulting the flag, as before.

If both the item's ScrollRect and `staticSR` are null, the helper returns null and the call throws a NullReferenceException. Today the same situation throws from `staticSR` being null. The outcome for that case does not change, and adding a silent guard would hide a wiring mistake the caller should see. The cast to PointerEventData is kept as it stands, since drag events from the EventSystem are always pointer events.

Captured variables in a C# anonymous method bind to the parameter of that particular invocation. Each call to setScrollRectItem therefore gets its own `_parentSR` slot, just as each gets its own `_index` for the click. That is the whole mechanism, and it holds when setScrollRectItem is called in a loop, as the give-pic and rank panels do with `i`: the loop variable is passed by value into the method's parameter, and the closure captures that parameter, not the loop variable.

Several comments become false or incomplete and need rewriting. The summary on `staticSR` must stop saying that drags go to the last ScrollRect passed in and instead describe the field as the fallback. The comment before the begin-drag entry, which explains why drags are forwarded by hand, should also say that each entry targets the list of the call that created it. A short comment at the `staticSR = _parentSR` assignment explains why the assignment stays even though it no longer steers this item.

The duplicate-handler behaviour that the method's own comment mentions is a different issue and I leave it alone. Calling setScrollRectItem twice on the same object still appends a second set of entries. With this fix, both sets forward to the ScrollRect of their own call, which is no worse than today.

A worked example. A rank world item A is set up with ScrollRect W, and later a friend-tab item B is set up with ScrollRect F. Today `staticSR` is F, and dragging A calls `F.OnBeginDrag`, `F.OnDrag` and `F.OnEndDrag`, so F scrolls. Under the new code, A's entries captured W, so dragging A scrolls W and dragging B scrolls F. Now destroy W's object and drag A again. The own reference compares equal to null, the helper falls back to `staticSR`, which is F, and F receives the events. Today F would also receive them, so that edge keeps its current outcome.

A test for this needs a play-mode setup with real UI objects. Create two ScrollRects and an item under each, call setScrollRectItem for the first and then the second, then invoke the first item's BeginDrag entry with a PointerEventData. The test should assert that the first ScrollRect, not the second, registers the drag, for instance by checking its velocity or content position after a Drag. A second case should destroy the first ScrollRect and check that the events reach `staticSR`. A third should check that `canClick` is false after BeginDrag and true after EndDrag. The existing ConvertInt2Time tests are unaffected.

@@ -22,8 +22,9 @@
         public delegate void ScrollRectClick(int _index);
 
         /// <summary>
-        /// Shared by every item: each setScrollRectItem call replaces it, so drags from all items
-        /// go to the last ScrollRect passed in.
+        /// Last ScrollRect passed to setScrollRectItem. Items forward drags to the ScrollRect they
+        /// were set up with; this field is only the target for an item whose own ScrollRect is
+        /// null or has been destroyed.
         /// </summary>
         public static ScrollRect staticSR;
         /// <summary>
@@ -162,6 +163,8 @@
 
         public static void setScrollRectItem(GameObject go, ScrollRect _parentSR, int _index, ScrollRectClick _fSRClick)
         {
+            // Still recorded for code that reads or assigns staticSR, but the drag entries below
+            // capture _parentSR, so this no longer decides where this item's drags go.
             staticSR = _parentSR;
             canClick = true;
             // An existing EventTrigger keeps its entries and the four below are appended, so
@@ -196,10 +199,16 @@
             //创建开始拖拽事件
             EventTrigger.Entry eventBeginDrag = new EventTrigger.Entry();
             // The item's EventTrigger takes drag events that would otherwise reach the ScrollRect,
-            // so begin, drag and end are forwarded by hand to keep the list scrollable.
+            // so begin, drag and end are forwarded by hand to keep the list scrollable. Each entry
+            // captures this call's _parentSR, so an item keeps scrolling its own list even after
+            // other lists have been set up.
             eventBeginDrag.eventID = EventTriggerType.BeginDrag;
             //添加拖拽要处理事件
-            UnityAction<BaseEventData> callBeginDrag = new UnityAction<BaseEventData>(_BeginDrag);
+            UnityAction<BaseEventData> callBeginDrag = new UnityAction<BaseEventData>(
+                delegate(BaseEventData data)
+                {
+                    _BeginDrag(_parentSR, data);
+                });
             //添加到事件回调
             eventBeginDrag.callback.AddListener(callBeginDrag);
             //添加到事件触发器
@@ -211,7 +220,11 @@
             EventTrigger.Entry eventDrag = new EventTrigger.Entry();
             eventDrag.eventID = EventTriggerType.Drag;
             //添加拖拽要处理事件
-            UnityAction<BaseEventData> callDrag = new UnityAction<BaseEventData>(_Drag);
+            UnityAction<BaseEventData> callDrag = new UnityAction<BaseEventData>(
+                delegate(BaseEventData data)
+                {
+                    _Drag(_parentSR, data);
+                });
             //添加到事件回调
             eventDrag.callback.AddListener(callDrag);
             //添加到事件触发器
@@ -223,7 +236,11 @@
             EventTrigger.Entry eventEndDrag = new EventTrigger.Entry();
             eventEndDrag.eventID = EventTriggerType.EndDrag;
             //添加拖拽要处理事件
-            UnityAction<BaseEventData> callEndDrag = new UnityAction<BaseEventData>(_EndDrag);
+            UnityAction<BaseEventData> callEndDrag = new UnityAction<BaseEventData>(
+                delegate(BaseEventData data)
+                {
+                    _EndDrag(_parentSR, data);
+                });
             //添加到事件回调
             eventEndDrag.callback.AddListener(callEndDrag);
             //添加到事件触发器
@@ -231,22 +248,33 @@
             #endregion
         }
 
-        static void _BeginDrag(BaseEventData ped)
+        static ScrollRect _DragTarget(ScrollRect _sr)
+        {
+            // The item's own ScrollRect wins. Unity's != treats a destroyed ScrollRect as null, so
+            // such an item falls back to staticSR, as every item did before.
+            if (_sr != null)
+            {
+                return _sr;
+            }
+            return staticSR;
+        }
+
+        static void _BeginDrag(ScrollRect _sr, BaseEventData ped)
         {
             canClick = false;
-            staticSR.OnBeginDrag((PointerEventData)ped);
-        }
-
-        static void _Drag(BaseEventData ped)
+            _DragTarget(_sr).OnBeginDrag((PointerEventData)ped);
+        }
+
+        static void _Drag(ScrollRect _sr, BaseEventData ped)
         {
             canClick = false;
-            staticSR.OnDrag((PointerEventData)ped);
-        }
-
-        static void _EndDrag(BaseEventData ped)
+            _DragTarget(_sr).OnDrag((PointerEventData)ped);
+        }
+
+        static void _EndDrag(ScrollRect _sr, BaseEventData ped)
         {
             canClick = true;
-            staticSR.OnEndDrag((PointerEventData)ped);
+            _DragTarget(_sr).OnEndDrag((PointerEventData)ped);
         }
 
         public static Sprite loadSprite(string spriteName)
